The "medicamentos más recetados" report lists each medicine with its prescription count, but nothing more. Readers cannot see a medicine's place in the ranking without counting rows by hand, and the table ends with no total. They cannot tell at a glance how many medicines appear in the period or how many prescriptions those rows add up to. The report should number each row by its position, with a matching column header. It should also close the table with a total row that gives the number of medicines listed and the sum of their counts, shown above the chart.

Today the report's table has two columns. The column header is `xrTable1` in `ReportHeader`, with the cells "Medicamento" and "Cantidad". The detail row is `xrTable3`, whose `xrTableCell5` is bound to `Medicamento` and whose `xrTableCell7` is bound to `Count`. Both tables are 650 wide. Their cells are weighted 2.538461444561298 and 0.4615385554387019, which sum to 3, so the name column gets about 550 and the count column about 100. After the last detail row the report goes straight to `ReportFooter`, and the only control that band holds is `xrChart_Report`. The table therefore just stops. Nothing states how many medicines were listed or how many prescriptions they represent, and no row shows its rank, although ranking is the whole point of a "most prescribed" report.

The class already holds most of what a total row needs. `xrTable2` is created and sized 650 by 32.29 at location 0,0, with a row `xrTableRow2` and two cells, `xrTableCell3` and `xrTableCell4`. It uses the same weights as the other tables: the left cell is left-aligned with a padding of 5 and the right cell is right-aligned. It is never added to any band, so it never prints. The chart in `ReportFooter` sits at y 46.45834, which leaves room at the top of that band for a 32.29-high table at y 0. That is where a total row belongs, so I reuse `xrTable2` rather than build yet another table.

For the figures themselves I use DevExpress summaries instead of counting in code. `XRSummary` with `SummaryRunning.Report` computes over the whole data source and needs nothing from outside the class. `xrTableCell3` is bound to `Medicamento` with `SummaryFunc.Count` and the format "Total ({0} medicamentos)". `xrTableCell4` is bound to `Count` with `SummaryFunc.Sum` and the format "{0}". The alternative is to handle `BeforePrint` on the detail band, read each row's `Count` and accumulate it in a field, which `OnBeforePrint` would have to reset. That is more state and more ways to get it wrong, and the report engine already does this work.

The rank column works the same way. A new detail cell is bound to `Medicamento`, only so that it takes part in the data pass, and it carries an `XRSummary` with `SummaryFunc.RecordNumber` over the report. It prints 1, 2, 3 and so on for each detail row. The header table gets a matching cell with the text "#", and the total row gets an empty cell in that position so its columns line up under the detail columns. I put the rank column first, since it reads naturally as the leading column of a ranking.

The rank is the row's position in the data, not a value computed from `Count`. That matches the report's meaning only if the data source arrives sorted by descending count, which the provider that fills this "most prescribed" report probably does. I do not sort inside the report. The rows come from the data source as the caller prepares it, and reordering them here could disagree with the chart the caller builds from the same data. If two medicines share a count they get consecutive numbers rather than a shared rank. For a printed list that is acceptable and, I think, what a reader expects.

To make room I take the new column's width from the name column. The rank column gets weight 0.3, the name column drops to 2.238461444561298, and the count column keeps 0.4615385554387019. The sum stays at 3, so on the 650-wide tables the rank column gets 65, the name column about 485 and the count column stays about 100. The count column keeps its width in all three tables, so the total sits exactly under the counts. The same three weights go into `xrTable1`, `xrTable3` and `xrTable2`, so the header, detail and total columns share their edges.

Styling follows what is already there. The header rank cell copies the header cells of `xrTable1`: RoyalBlue background, white border on all sides, bold Tahoma 9.75 in white, and the style priorities switched off the same way. The detail rank cell copies `xrTableCell5` and `xrTableCell7`, taking `xrControlStyle2` on even rows and `xrControlStyle1` on odd rows so the stripe runs across the full row width, and it is centred. The total cells get a bold font and a RoyalBlue top border so the row reads as a closing line without looking like a second header.

I switch `xrTableCell4` from right to centre alignment and reduce its padding to 2 on the right. That matches `xrTableCell7`, the detail count cell, so the sum lines up with the numbers above it. The old right alignment never showed, because the table was never printed, so no printed output changes by this. The left cell keeps its left alignment and its padding of 5.

Beyond the layout, `ReportFooter.Controls` gains `xrTable2` ahead of `xrChart_Report`. `xrTableRow1`, `xrTableRow2` and `xrTableRow3` each gain their rank cell as the first cell. The three new cells need fields and instances alongside the existing ones. The weight on `xrTableCell1` and `xrTableCell5` changes, and `xrTableCell3` changes with the rest of the footer row. `xrLabel94` stays as it is, and so do the chart, the constructor and `OnBeforePrint`.

Two comments become false and need mending. The file's header comment says the detail rows are bound to the Medicamento and Count fields. It now has to mention the leading position number and the total row above the chart. The comment on `InitializeComponent` gives the weights 2.538 and 0.462 and widths of about 550 and 100, which must become the three weights and 65, about 485 and about 100. Its remark about the Lavender and WhiteSmoke stripes still holds and now covers the rank cell too.

For callers nothing changes at the API level. The provider still builds the report with the title, clinic id and the two dates. `xrChart_Report` stays public and keeps its zero-series template, so whatever series the caller adds still appear, just below a total row. The bound field names stay `Medicamento` and `Count`, so the data shape the caller supplies is unchanged. What a caller would notice is only in the output: a "#" column on the left, a narrower name column, and the new total line.

An example shows the difference. Say the data holds two rows, Paracetamol with a count of 12 and Ibuprofeno with 7, in that order. Today the report prints the header "Medicamento | Cantidad", then "Paracetamol | 12" and "Ibuprofeno | 7", and then the chart. With the change it prints "# | Medicamento | Cantidad", then "1 | Paracetamol | 12" and "2 | Ibuprofeno | 7", then a bold row reading "Total (2 medicamentos) | 19", and then the chart in its usual place.

Empty data is the edge case worth thinking through. If the period has no prescriptions, no detail rows print and the total row reads "Total (0 medicamentos)" with a sum of 0. That is a sensible statement for an empty period rather than a blank cell. Medicines whose name is null would not be counted by the `Count` summary on `Medicamento`, but they would still add their count to the sum. The provider probably never produces such rows, so I leave that as it is.

A test should render the report over a small list of `MedicamentoRecetado`-shaped rows and check three things. The detail rank cells must read 1 to n in data order. The footer's left cell must read "Total (n medicamentos)" and its right cell the sum of the counts. An empty list must give "Total (0 medicamentos)" and 0. It should also check that the three tables' column edges coincide, by comparing the cell widths computed from the weights against the 650-wide tables.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable report whose header shows a caller-supplied title, today's date, the
- * requested period, and the clinic's logo and name. Its detail rows are bound to the Medicamento
- * and Count fields of the data source. The constructor builds the layout, loads the clinic record
+ * requested period, and the clinic's logo and name. Its detail rows show each row's position in
+ * the data followed by the Medicamento and Count fields of the data source, and the report footer
+ * closes the table with a total row (number of medicamentos and sum of Count) above the chart.
+ * The constructor builds the layout, loads the clinic record
  * once and fills the static header texts. OnBeforePrint later copies the clinic's logo and name
  * in, just before printing.
  */
@@ -52,6 +54,9 @@
         private XRTableRow xrTableRow3;
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell_Rank;
+        private XRTableCell xrTableCell_RankHeader;
+        private XRTableCell xrTableCell_TotalRank;
         private ReportFooterBand ReportFooter;
         /// <summary>
         /// Public, and created with zero series, so series must be supplied from outside this
@@ -107,9 +112,10 @@
         }
 
         /// <summary>
-        /// Column weights 2.538 and 0.462 sum to 3, so on the 650-wide tables the name column gets
-        /// about 550 and the count column about 100. The detail cells alternate the Lavender and
-        /// WhiteSmoke styles to stripe the rows.
+        /// Column weights 0.3, 2.238 and 0.462 sum to 3, so on the 650-wide tables the position
+        /// column gets 65, the name column about 485 and the count column about 100. The header,
+        /// detail and total tables share these weights so their columns line up. The detail cells
+        /// alternate the Lavender and WhiteSmoke styles to stripe the rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +126,7 @@
             xrTableRow3 = new XRTableRow();
             xrTableCell5 = new XRTableCell();
             xrTableCell7 = new XRTableCell();
+            xrTableCell_Rank = new XRTableCell();
             PageHeader = new PageHeaderBand();
             PageFooter = new PageFooterBand();
             xrPageInfo1 = new XRPageInfo();
@@ -128,6 +135,7 @@
             xrTableRow1 = new XRTableRow();
             xrTableCell1 = new XRTableCell();
             xrTableCell2 = new XRTableCell();
+            xrTableCell_RankHeader = new XRTableCell();
             xrLabel_ReportTitle = new XRLabel();
             xrl_Consultorio_Nombre = new XRLabel();
             xrPictureBox_Logo = new XRPictureBox();
@@ -138,6 +146,7 @@
             xrTableRow2 = new XRTableRow();
             xrTableCell3 = new XRTableCell();
             xrTableCell4 = new XRTableCell();
+            xrTableCell_TotalRank = new XRTableCell();
             xrControlStyle1 = new XRControlStyle();
             xrControlStyle2 = new XRControlStyle();
             ReportFooter = new ReportFooterBand();
@@ -169,9 +178,24 @@
             xrTable3.SizeF = new SizeF(650f, 32.29f);
 
             // xrTableRow3
-            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell5, xrTableCell7 });
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell_Rank, xrTableCell5, xrTableCell7 });
             xrTableRow3.Name = "xrTableRow3";
             xrTableRow3.Weight = 1d;
+
+            // xrTableCell_Rank
+            xrTableCell_Rank.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Medicamento") });
+            xrTableCell_Rank.EvenStyleName = "xrControlStyle2";
+            xrTableCell_Rank.Font = new Font("Tahoma", 9.75f);
+            xrTableCell_Rank.Name = "xrTableCell_Rank";
+            xrTableCell_Rank.OddStyleName = "xrControlStyle1";
+            xrTableCell_Rank.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+            xrTableCell_Rank.StylePriority.UseFont = false;
+            xrTableCell_Rank.StylePriority.UsePadding = false;
+            xrTableCell_Rank.StylePriority.UseTextAlignment = false;
+            xrTableCell_Rank.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.RecordNumber, "{0}");
+            xrTableCell_Rank.Text = "xrTableCell_Rank";
+            xrTableCell_Rank.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell_Rank.Weight = 0.3;
 
             // xrTableCell5
             xrTableCell5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Medicamento") });
@@ -185,7 +209,7 @@
             xrTableCell5.StylePriority.UseTextAlignment = false;
             xrTableCell5.Text = "xrTableCell5";
             xrTableCell5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell5.Weight = 2.538461444561298;
+            xrTableCell5.Weight = 2.238461444561298;
 
             // xrTableCell7
             xrTableCell7.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Count") });
@@ -236,9 +260,28 @@
             xrTable1.SizeF = new SizeF(650f, 32.29f);
 
             // xrTableRow1
-            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell1, xrTableCell2 });
+            xrTableRow1.Cells.AddRange(new XRTableCell[] { xrTableCell_RankHeader, xrTableCell1, xrTableCell2 });
             xrTableRow1.Name = "xrTableRow1";
             xrTableRow1.Weight = 1d;
+
+            // xrTableCell_RankHeader
+            xrTableCell_RankHeader.BackColor = Color.RoyalBlue;
+            xrTableCell_RankHeader.BorderColor = Color.White;
+            xrTableCell_RankHeader.Borders = BorderSide.All;
+            xrTableCell_RankHeader.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrTableCell_RankHeader.ForeColor = Color.White;
+            xrTableCell_RankHeader.Name = "xrTableCell_RankHeader";
+            xrTableCell_RankHeader.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
+            xrTableCell_RankHeader.StylePriority.UseBackColor = false;
+            xrTableCell_RankHeader.StylePriority.UseBorderColor = false;
+            xrTableCell_RankHeader.StylePriority.UseBorders = false;
+            xrTableCell_RankHeader.StylePriority.UseFont = false;
+            xrTableCell_RankHeader.StylePriority.UseForeColor = false;
+            xrTableCell_RankHeader.StylePriority.UsePadding = false;
+            xrTableCell_RankHeader.StylePriority.UseTextAlignment = false;
+            xrTableCell_RankHeader.Text = "#";
+            xrTableCell_RankHeader.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            xrTableCell_RankHeader.Weight = 0.3;
 
             // xrTableCell1
             xrTableCell1.BackColor = Color.RoyalBlue;
@@ -257,7 +300,7 @@
             xrTableCell1.StylePriority.UseTextAlignment = false;
             xrTableCell1.Text = "Medicamento";
             xrTableCell1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell1.Weight = 2.538461444561298;
+            xrTableCell1.Weight = 2.238461444561298;
 
             // xrTableCell2
             xrTableCell2.BackColor = Color.RoyalBlue;
@@ -323,30 +366,50 @@
             xrTable2.SizeF = new SizeF(650f, 32.29f);
 
             // xrTableRow2
-            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell3, xrTableCell4 });
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { xrTableCell_TotalRank, xrTableCell3, xrTableCell4 });
             xrTableRow2.Name = "xrTableRow2";
             xrTableRow2.Weight = 1d;
 
+            // xrTableCell_TotalRank
+            xrTableCell_TotalRank.BorderColor = Color.RoyalBlue;
+            xrTableCell_TotalRank.Borders = BorderSide.Top;
+            xrTableCell_TotalRank.Name = "xrTableCell_TotalRank";
+            xrTableCell_TotalRank.StylePriority.UseBorderColor = false;
+            xrTableCell_TotalRank.StylePriority.UseBorders = false;
+            xrTableCell_TotalRank.Weight = 0.3;
+
             // xrTableCell3
-            xrTableCell3.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            xrTableCell3.BorderColor = Color.RoyalBlue;
+            xrTableCell3.Borders = BorderSide.Top;
+            xrTableCell3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Medicamento") });
+            xrTableCell3.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             xrTableCell3.Name = "xrTableCell3";
             xrTableCell3.Padding = new PaddingInfo(5, 0, 0, 0, 100f);
+            xrTableCell3.StylePriority.UseBorderColor = false;
+            xrTableCell3.StylePriority.UseBorders = false;
             xrTableCell3.StylePriority.UseFont = false;
             xrTableCell3.StylePriority.UsePadding = false;
             xrTableCell3.StylePriority.UseTextAlignment = false;
+            xrTableCell3.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Total ({0} medicamentos)");
             xrTableCell3.Text = "xrTableCell3";
             xrTableCell3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            xrTableCell3.Weight = 2.538461444561298;
+            xrTableCell3.Weight = 2.238461444561298;
 
             // xrTableCell4
-            xrTableCell4.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            xrTableCell4.BorderColor = Color.RoyalBlue;
+            xrTableCell4.Borders = BorderSide.Top;
+            xrTableCell4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Count") });
+            xrTableCell4.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             xrTableCell4.Name = "xrTableCell4";
-            xrTableCell4.Padding = new PaddingInfo(0, 5, 0, 0, 100f);
+            xrTableCell4.Padding = new PaddingInfo(0, 2, 0, 0, 100f);
+            xrTableCell4.StylePriority.UseBorderColor = false;
+            xrTableCell4.StylePriority.UseBorders = false;
             xrTableCell4.StylePriority.UseFont = false;
             xrTableCell4.StylePriority.UsePadding = false;
             xrTableCell4.StylePriority.UseTextAlignment = false;
+            xrTableCell4.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "{0}");
             xrTableCell4.Text = "xrTableCell4";
-            xrTableCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            xrTableCell4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             xrTableCell4.Weight = 0.4615385554387019;
 
             // xrControlStyle1
@@ -362,7 +425,7 @@
             xrControlStyle2.Padding = new PaddingInfo(0, 0, 0, 0, 100f);
 
             // ReportFooter
-            ReportFooter.Controls.AddRange(new XRControl[] { xrChart_Report });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable2, xrChart_Report });
             ReportFooter.HeightF = 499.4583f;
             ReportFooter.Name = "ReportFooter";
 
